The random beetle unlock weights its pick (rare beetles count half as much as normal ones) and leaves out the beetle named Ladybug. However, nothing outside the library can ask what those odds are. A screen that wants to show the chance of getting a certain beetle, or the odds for every beetle still in the pool, would have to rebuild the Spec filtering, the Ladybug exclusion and the weighting itself, and that copy would drift from the real pick. The library should report the current odds per beetle id. Those odds must match exactly what the random unlock would do right now.

Today TryOpenRandom does everything inline. It reads Player.Instance.Bugs.Spec and takes every item when Spec is empty; otherwise it keeps only the items whose id is not in Spec. It removes the first item named "Ladybug". Then it sums the weights with WeightSum and picks with GetRandomViaWeight. GetWeight gives RARE_WEIGHT, 0.5, to rare items and 1 to the rest. All of that is private to the one method. So the pool and the weights that decide the outcome can't be inspected without calling TryOpenRandom, and that call unlocks a beetle and changes UsedBeetleId as side effects.

What is missing is a read-only view of the same decision. The library already exposes read-only helpers such as GetRare and GetSortedItems for the collection screens. Odds are the natural companion to those. I want a way to ask for the chance of one id and a way to get the chances for all ids that can currently come out.

The key requirement is that the odds can never disagree with the real pick. So I won't write a second filter next to the first. I'll move the candidate building out of TryOpenRandom into a private GetOpenCandidates that returns a fresh List<PrefabBeetleItem>. TryOpenRandom will call it, and so will the new odds methods. The Spec check, the empty-Spec shortcut and the removal of only the first "Ladybug" match move into the helper unchanged. TryOpenRandom keeps its remaining steps: the WeightSum call, the weighted pick, the unlock, setting UsedBeetleId and returning true. The comment about empty Spec moves with the code it describes.

I considered computing the odds from GetSortedItems' locked list instead. That would be wrong. GetSortedItems splits by the player's unlocked ids, but the random pick filters by Spec and also drops Ladybug, and those are different sets. I also considered exposing GetWeight publicly and letting callers do the math. That pushes the Ladybug and Spec rules onto every caller, which is the drift I want to avoid.

The odds for one id are the summed weight of the candidates with that id, divided by WeightSum of all candidates. I sum over items rather than take the first match because TryOpenRandom unlocks by item.Id. If two items ever shared an id, either one being picked would unlock that id, so their chances add. GetSortedItems already treats repeated ids as possible, so this matters. Unknown ids, ids in Spec and the excluded Ladybug have no matching candidate and get 0. The dictionary version walks the candidates once and accumulates weight / weightSum per id with TryGetValue. Its values add up to 1 up to float rounding. Both methods use the existing GetWeight and WeightSum, so a future change to RARE_WEIGHT flows into the odds automatically.

Here is an example. Take a library with three normal beetles, one of them named Ladybug, and one rare beetle, with Spec empty. The candidates are the two other normal beetles and the rare one, and WeightSum is 1 + 1 + 0.5 = 2.5. GetOpenChance gives 0.4 for each normal id, 0.2 for the rare id and 0 for the Ladybug id. Today the only way to learn this is to read the code. Under GetRandomViaWeight the same numbers hold: rnd is uniform in [0, 2.5), the running sums are 1, 2 and 2.5, and the rare beetle wins only for rnd in [2, 2.5), which is one fifth of the range.

A second example: Spec holds every id except the rare beetle's. The candidates are just the rare beetle, WeightSum is 0.5, and its chance is 0.5 / 0.5 = 1. The dictionary has that single id mapped to 1.

The edge case is an empty candidate list. That happens when Spec covers everything, or everything but Ladybug. WeightSum is then 0, and dividing would give NaN, so both methods check weightSum <= 0 first. GetOpenChance returns 0 and GetOpenChances returns an empty dictionary. That is also an honest signal to a UI that there is nothing left to open. I deliberately leave TryOpenRandom's own behaviour in that case as it is. It still reaches items.LastItem() on an empty list, and changing what it returns there is a separate decision that callers which discard the result may rely on. Dictionary keys assume item ids are non-null, which they probably always are for library assets.

The new methods read Player.Instance.Bugs.Spec on every call. They reflect the current state and cache nothing, so they stay correct after each unlock. The header comment of the class should mention the new odds lookups. The new helper gets a short comment stating the pool rules, since the inline comment in TryOpenRandom moves there. No existing public member changes signature or behaviour. Count, Get, FindIndex, GetSortedItems and the TryOpenRandom call that discards its out value all keep working as they do.

A test should pin several things down. It should check that GetOpenChance for a rare candidate is half that of a normal candidate. It should check that the Ladybug id and any Spec id give 0. It should check that GetOpenChances sums to 1 within a small tolerance whenever it is non-empty. It should check that the dictionary is empty and single chances are 0 when no candidate remains. Ideally it should also sample TryOpenRandom many times against a stubbed Spec and compare frequencies with the reported odds. Since that mutates the player, it probably belongs next to the existing progress tests, with state restored afterwards.

@@ -3,7 +3,8 @@
  * by id and index, splits items into unlocked and locked by the player's ids, and unlocks a beetle
  * at random. TryOpenRandom picks among beetles whose ids aren't in the player's Spec set, leaving
  * out the one named Ladybug; rare beetles weigh 0.5 and others 1. It then unlocks the pick and
- * makes it the used beetle.
+ * makes it the used beetle. GetOpenChance and GetOpenChances report the odds of that pick for
+ * the current Spec set, so the game can show them before a beetle is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -106,18 +107,8 @@
             item = null;
 
             var bugCol = Player.Instance.Bugs;
-            var spec = bugCol.Spec;
-            // An empty Spec uses all items; otherwise items whose id is in Spec are left out.
-            var availableBugs = 
-                spec.Count == 0
-                ? new List<PrefabBeetleItem>(_items)
-                : new List<PrefabBeetleItem>(_items.Where(bug => !spec.Contains(bug.Id)));
-
-            PrefabBeetleItem firstBug = availableBugs.Find(x => x.Name == "Ladybug");
-            if (firstBug != null)
-            {
-                availableBugs.Remove(firstBug);
-            }
+            // The candidates and weights are the same ones GetOpenChance reports.
+            var availableBugs = GetOpenCandidates();
 
             var weightSum = WeightSum(availableBugs);
             item = GetRandomViaWeight(availableBugs, weightSum);
@@ -130,6 +121,44 @@
             return true;
         }
 
+        // Chance from 0 to 1 that TryOpenRandom unlocks the given id right now. Items that share
+        // the id add up; ids that can't be picked give 0.
+        public float GetOpenChance(string id)
+        {
+            var candidates = GetOpenCandidates();
+            var weightSum = WeightSum(candidates);
+            if (weightSum <= 0)
+                return 0;
+
+            float weight = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].Id == id)
+                    weight += GetWeight(candidates[i]);
+            }
+            return weight / weightSum;
+        }
+
+        // Chance of every id TryOpenRandom can unlock right now; the values add up to 1, or the
+        // result is empty when there is nothing to pick.
+        public Dictionary<string, float> GetOpenChances()
+        {
+            var chances = new Dictionary<string, float>();
+            var candidates = GetOpenCandidates();
+            var weightSum = WeightSum(candidates);
+            if (weightSum <= 0)
+                return chances;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var bug = candidates[i];
+                float chance;
+                chances.TryGetValue(bug.Id, out chance);
+                chances[bug.Id] = chance + GetWeight(bug) / weightSum;
+            }
+            return chances;
+        }
+
         private float WeightSum(IList<PrefabBeetleItem> items)
         {
             float sum = 0;
@@ -143,6 +172,25 @@
         private float GetWeight(PrefabBeetleItem item)
         {
             return item.Rare ? RARE_WEIGHT : 1;
+        }
+
+        // Beetles TryOpenRandom may pick: an empty Spec uses all items; otherwise items whose id
+        // is in Spec are left out. The first beetle named Ladybug is left out as well.
+        private List<PrefabBeetleItem> GetOpenCandidates()
+        {
+            var spec = Player.Instance.Bugs.Spec;
+            var candidates =
+                spec.Count == 0
+                ? new List<PrefabBeetleItem>(_items)
+                : new List<PrefabBeetleItem>(_items.Where(bug => !spec.Contains(bug.Id)));
+
+            PrefabBeetleItem firstBug = candidates.Find(x => x.Name == "Ladybug");
+            if (firstBug != null)
+            {
+                candidates.Remove(firstBug);
+            }
+
+            return candidates;
         }
 
         private PrefabBeetleItem GetRandomViaWeight(IList<PrefabBeetleItem> items, float sumWeight)
